The viewer shows which functions each sample touches, but that list is a dead end. Someone who wants a second example of the same function has to scroll through every sample and read each list by eye. Let the user double-click a function, or press Enter on the selected one, to move to the next sample that lists it. The search wraps past the last sample back to the first. The function should stay selected after the move, so pressing Enter again carries on. If no other sample lists it, say so in a message box and stay put.

The form already holds everything this needs. Each Test carries strRelated, an array of strings, and the comment on the struct says the strings fill the sample panel and the function list. So the relation between samples and functions is in memory for every sample, but it is only ever read for the one on display. The list box is given a name, a size and a tab index, and nothing subscribes to any of its events there. Selecting an entry highlights it and does nothing more.

The need follows from what a sample viewer is for. A person looking at one sample sees a function name and wants to see it used elsewhere. The scroll bar is the means of moving between samples, and its handler does nothing but call ShowSample, so the user steps through one at a time and compares lists by eye. The program has a good many samples: the numbers I know of run at least from 3 to 75, so this is a real chore.

I want the list itself to be the way to move. Double-click is the usual gesture for acting on a list entry, and Enter is its keyboard equivalent. Both handlers go through one method, so they cannot drift apart. A plain selection change would be the wrong trigger, because moving through the list with the arrow keys would throw the user onto another sample at each step.

A filter box that narrows the scroll bar to matching samples is the other obvious design. I decide against it. The scroll bar's Value is used as an index into both tests and testNumbers, as the comment on ShowSample says, and a filtered range would break that or need a mapping at every reader. Moving Value to another valid index keeps that rule as it is, and the Run button probably needs no attention for the same reason.

The search starts one step after the current Value and takes the index modulo tests.Count, with the step running from 1 up to but not including the count. Every other sample is therefore looked at exactly once and the current one never is. Take four samples whose lists are A and B, then B, then C, then A, with the first on display and A selected. Today a double-click on A leaves Value at 0. With the search, indexes 1 and 2 do not match, index 3 does, and the form moves there. Pressing Enter again computes 3 plus 1 modulo 4, which is 0, finds A in the first list and returns to it.

In the same set, C selected at index 2 makes the search look at 3, 0 and 1 and come back with -1. Doing nothing at that point would look just like a double-click that was missed, so a message box says that no other sample lists the function. Value and the info window are left alone in that case, so any output from a run stays where it is. With a single sample the loop body never executes and the answer is the same -1.

On a successful move, setting Value from code raises no Scroll event, so ShowSample has to be called explicitly. It clears txtInfo, as its comment states, which is what scrolling to another sample does too. It also fills the function list anew for the sample it shows, so the highlight would be lost and a second Enter would have nothing to act on. I therefore set SelectedItem back to the function afterwards. The entry must be there, because the search has just found it in that sample's strRelated.

Matching is exact string equality through Array.IndexOf. The names are written by hand in each sample, so two samples may spell one function differently, and those would not be linked; whether that happens still has to be checked in the samples themselves. Loosening the comparison would risk joining distinct functions, and it would undermine the reselection, which also looks for an equal item. If nothing is selected, SelectedItem is null and the method returns quietly. That covers Enter pressed in a list that has focus but no highlight.

For the key I handle KeyDown, act only on Enter and mark the event as handled, so arrow keys and letters keep their normal effect in the list. The two subscriptions belong beside the other list box settings in InitializeComponent, where the form's other controls probably have theirs. The samples' calls into the form, such as InfoMsg and ApiMsgLn, are not involved, since every method I need is private.

A test can build on the fact that ViewerSamplesTests already constructs a MainForm. It should pin down that a function shared by two samples moves from the first to the second and then wraps back, that the function is still selected after each move, and that a key other than Enter leaves the sample alone. The search result of -1 for a function listed only once is worth checking at the search itself, because the message box would block an unattended run. The file comment and the struct comment should both mention the new use.

@@ -5,7 +5,9 @@
  * View Source always act on the same sample. Run invokes that sample's static RunSample with this
  * form as its argument. The sample then reports back through the public InfoMsg, ApiMsg, ErrMsg,
  * ListMsg and LoopMsg methods, which append coloured, prefixed text to txtInfo. Holding Control
- * while clicking Run runs every sample in order and logs each one's output.
+ * while clicking Run runs every sample in order and logs each one's output. Double-clicking an
+ * entry of the function list, or pressing Enter on it, moves to the next sample that lists the
+ * same function.
  */
 namespace CSClassSamples
 {
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// One discovered sample: run is its static RunSample method, taking the form as its only
-		/// argument, and the strings fill the sample panel and the function list.
+		/// argument, and the strings fill the sample panel and the function list. strRelated is
+		/// also searched when the user asks for the next sample that lists a function.
 		/// </summary>
 		private struct Test
 		{
@@ -215,6 +218,8 @@
 			this.lstFunctions.Name = "lstFunctions";
 			this.lstFunctions.Size = new System.Drawing.Size(224, 394);
 			this.lstFunctions.TabIndex = 2;
+			this.lstFunctions.DoubleClick += new System.EventHandler(this.lstFunctions_DoubleClick);
+			this.lstFunctions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFunctions_KeyDown);
 			// 
 			// txtInput
 			// 
@@ -520,6 +525,24 @@
 		#region Private methods
 
 		/// <summary>
+		/// Returns the index of the next sample after the current one that lists the function,
+		/// wrapping past the last sample to the first, or -1 if no other sample lists it.
+		/// </summary>
+		private int FindNextSample(string function)
+		{
+			// Starting at 1 and stopping before Count visits every sample except the current one.
+			for (int step = 1; step < tests.Count; step++)
+			{
+				int index = (scrlSamples.Value + step) % tests.Count;
+				if (Array.IndexOf(((Test)tests[index]).strRelated, function) >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Reads tests and testNumbers at the scroll bar's Value and clears txtInfo, so output from
 		/// an earlier run is not left under a different sample.
 		/// </summary>
@@ -543,6 +566,44 @@
 		}
 
 		#endregion Private methods
+
+		/// <summary>
+		/// Moves to the next sample that lists the selected function, or tells the user that there
+		/// is none and leaves the current sample as it is.
+		/// </summary>
+		private void ShowNextSampleForFunction()
+		{
+			string function = lstFunctions.SelectedItem as string;
+			if (function == null)
+			{
+				return;
+			}
+			int index = FindNextSample(function);
+			if (index < 0)
+			{
+				System.Windows.Forms.MessageBox.Show("No other sample lists \"" + function + "\".");
+				return;
+			}
+			// Setting Value from code raises no Scroll event, so ShowSample must be called here.
+			scrlSamples.Value = index;
+			ShowSample();
+			// ShowSample refills the list, so the function is selected again to let the user go on.
+			lstFunctions.SelectedItem = function;
+		}
+
+		private void lstFunctions_DoubleClick(object sender, System.EventArgs e)
+		{
+			ShowNextSampleForFunction();
+		}
+
+		private void lstFunctions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				ShowNextSampleForFunction();
+			}
+		}
 
 		private void scrlSamples_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
